Clicking the icon of a weapon in an upper loadout slot does nothing, so players can't check an equipped weapon's details from its own tile. A click there should open the weapon's info popup. Empty slots and the guided tutorial should behave as they do now.

MainTexture_Click starts with one combined guard: it returns if mIsUpper is true or mId is null or empty. That treats two different situations alike. An empty tile really has nothing to act on, but a filled upper slot holds a valid id and is turned away only because adding a weapon that is already in the loadout makes no sense. The header comment says clicks are routed up to the parent and that the parent can open an info popup, so the missing piece is just a sensible meaning for this click.

I split the guard. The empty check comes first and covers both roles, then upper tiles get their own branch that calls ShowInfo with mId on the parent SubWeaponSelector and returns. The alternative is to let upper tiles fall through to the adding path and have the parent sort it out, but that would reach the "40006" tutorial check and ask for a weapon that is already equipped. Returning from the upper branch keeps that path for lower tiles only.

The tutorial needs care. A popup opening over a guided step could probably derail it, so the upper branch does nothing while TeachManager.Guideing is true, which is what such a click does today. The header comment describes a texture click only as an Add request, so it has to mention the new case. It still has to be checked that the popup reads well for a weapon that is already equipped, since it may offer actions meant for the list.

Take an upper slot holding "40006" outside the tutorial: at present the click returns at once, and with the split it calls ShowInfo("40006"). An upper slot with an empty id returns in both versions, which matters because the selector clears a slot by refreshing it with a null weapon. A lower tile with "40006" passes both checks and carries on as before. A test should pin those three cases, plus the filled upper slot during the tutorial, where ShowInfo must not be called.

@@ -1,9 +1,10 @@
 /*
  * A weapon tile that serves either as an upper loadout slot or as an entry in the lower list of
  * the parent SubWeaponSelector. Refresh sets the id, the role and all visuals. Clicks are routed
- * up to the parent: a texture click asks it to Add the weapon, the remove button asks it to Remove
- * this slot, and the info button opens the info popup, except during the guided tutorial, where it
- * acts as a texture click.
+ * up to the parent: a texture click on a lower tile asks it to Add the weapon, one on a filled
+ * upper slot opens the info popup unless the guided tutorial is running, the remove button asks it
+ * to Remove this slot, and the info button opens the info popup, except during the guided
+ * tutorial, where it acts as a texture click.
  */
 using UnityEngine;
 
@@ -81,9 +82,20 @@
 
     private void MainTexture_Click(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        // 如果是上面的图示就return
-        if (mIsUpper || string.IsNullOrEmpty(mId))
+        // An empty tile has no weapon to act on.
+        if (string.IsNullOrEmpty(mId))
             return;
+
+        // An upper slot is already in the loadout, so its icon opens the info popup instead of
+        // adding the weapon. During the guided tutorial the click does nothing.
+        if (mIsUpper)
+        {
+            if (!TeachManager.Guideing)
+            {
+                GetComponentInParent<SubWeaponSelector>().ShowInfo(mId);
+            }
+            return;
+        }
 
         // 引导步骤结束
         if (mId == "40006")
